GetCASFQDN never resolves anything. When it finds the SMS_SCI_SiteDefinition row for the given primary site code, it reads an embedded property, throws the value away and returns an empty string. Code that needs the central administration site's server can only tell "site found" from "site unknown".

The method should return the server name of the primary site's parent site. If the site definitions do not carry that name, it should fall back to the site list. It should keep returning null for an unknown site code, and an empty string when the site has no parent or its server cannot be determined.

Today GetCASFQDN queries every SMS_SCI_SiteDefinition row in the site namespace. It walks the rows and compares each trimmed, lower-cased SiteCode with pPrimarySiteCode lower-cased. On the first match it reads sccmClass["Props"] into a local that nothing uses and returns FQDN, which was set to "" just before. With no match it returns null. The method name, the parameter name and the dead FQDN variable all promise the parent server's name, but the lookup was never written. Every successful call yields "".

A site definition row names its own site server and its parent site code directly, as SiteServerName and ParentSiteCode. That is probably the simplest source, and it avoids digging into the embedded Props array, whose entries would need their own name matching. So in one pass over the collection I record each row's SiteServerName keyed by its trimmed SiteCode. The dictionary is case-insensitive, and the first row for a code wins. In the same pass I note the ParentSiteCode of the first row that matches the requested site. Gathering everything in one pass, instead of enumerating the collection twice, avoids relying on the collection being rewindable. It also keeps the existing `moc.Count > 0` guard and loop shape.

After the loop there are four outcomes. With no match it still returns null, so that contract holds. A match with an empty or missing ParentSiteCode returns "", which is what callers get today for any match; a standalone primary or a top-level site therefore behaves as before. A parent whose server name is in the dictionary and not empty returns that name. Otherwise the parent probably has no definition replicated to this provider. In that case a small private helper queries SMS_Site for the parent code and returns the first non-empty ServerName, or "" if none is found.

The helper builds its WQL with the existing EscapeWqlString, so a code containing a quote or backslash cannot break the query. It uses the same ConnectToScope call, namespace and 60 second timeout as GetCASFQDN itself. I considered querying SMS_Site first, since it covers the whole hierarchy. But the method is built around SMS_SCI_SiteDefinition and already has those rows in hand, so SMS_Site is only the fallback. That costs an extra WMI round trip only when it is needed.

Some behaviour changes are deliberate. A matched site with a resolvable parent now returns a real name instead of "". The loop no longer stops at the first match, so later rows are also read, and each row's SiteCode, SiteServerName and ParentSiteCode are touched. Those properties are part of the class schema, so the indexer probably never throws for them. A row with a null SiteCode would already have thrown in the old loop, once the loop reached it. The case-insensitive match against the untrimmed pPrimarySiteCode stays exactly as it was.

Take rows P01 with ParentSiteCode "C01", and C01 with SiteServerName "SRVCAS" and no parent. Today GetCASFQDN("p01") returns "". With the new lines it matches P01, finds C01 in the dictionary and returns "SRVCAS". GetCASFQDN("C01") matches a row with an empty parent and returns "", as now. GetCASFQDN("X99") returns null in both versions. If the C01 row were missing, the new code would ask SMS_Site for SiteCode = 'C01' and return its ServerName, or "" when that query yields nothing usable.

The doc comment on GetCASFQDN becomes wrong and has to say what is returned in each case. The file header lists what the class reads, so it should mention resolving a primary site's parent server. No new import is needed, because Dictionary and StringComparer come from namespaces already in use.

A test should pin down the four results against stubbed site data: null for an unknown code, "" for a site without a parent, the parent's SiteServerName when its definition is present, and the SMS_Site ServerName when it is not. It should also check that "p01" matches a stored "P01 " with trailing space, and that a parent code in a different case still finds its dictionary entry.

@@ -3,7 +3,8 @@
  * WMI_DAL for the same client address on every call. The site code is found lazily from
  * SMS_ProviderLocation in the SMS namespace, and most queries then run in the SMS\Site_<code>
  * namespace built from it. The methods check whether certain inventory classes exist in order to
- * infer an imported MOF version, and read the site version, site type and capabilities. Others
+ * infer an imported MOF version, read the site version, site type and capabilities, and resolve
+ * the server name of a primary site's parent. Others
  * list clients that answer a client check, look up a system resource, and call site methods to
  * import machine entries and hardware inventory classes.
  */
@@ -480,7 +481,10 @@
         }
 
         /// <summary>
-        /// Returns null when no SMS_SCI_SiteDefinition row has a SiteCode equal, ignoring case, to
+        /// Returns the server name of the parent site of pPrimarySiteCode, taken from the parent's
+        /// SMS_SCI_SiteDefinition row or, failing that, from SMS_Site. Returns an empty string when
+        /// the matching row has no parent or the parent's server name cannot be found, and null
+        /// when no SMS_SCI_SiteDefinition row has a SiteCode equal, ignoring case, to
         /// pPrimarySiteCode.
         /// </summary>
         public string GetCASFQDN(string pPrimarySiteCode)
@@ -492,16 +496,34 @@
             searcher.Options.Timeout = new TimeSpan(0, 0, 60);
             ManagementObjectCollection moc = searcher.Get();            
 
+            bool primaryFound = false;
+            String parentSiteCode = "";
+            Dictionary<string, string> serverBySiteCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (moc.Count > 0) {
                 foreach (ManagementBaseObject sccmClass in moc) {
-                    String FQDN = "";
-                    if (sccmClass["SiteCode"].ToString().ToLower().Trim().Equals(pPrimarySiteCode.ToLower())) {
-                        object props = sccmClass["Props"];
-                        return FQDN;
+                    String siteCode = sccmClass["SiteCode"].ToString().Trim();
+                    object serverName = sccmClass["SiteServerName"];
+                    if (serverName != null && !serverBySiteCode.ContainsKey(siteCode)) {
+                        serverBySiteCode[siteCode] = serverName.ToString().Trim();
+                    }
+                    if (!primaryFound && siteCode.ToLower().Equals(pPrimarySiteCode.ToLower())) {
+                        primaryFound = true;
+                        object parent = sccmClass["ParentSiteCode"];
+                        parentSiteCode = parent == null ? "" : parent.ToString().Trim();
                     }
                 }    
             }
-            return null;            
+            if (!primaryFound) {
+                return null;
+            }
+            if (parentSiteCode.Length == 0) {
+                return "";
+            }
+            String FQDN;
+            if (serverBySiteCode.TryGetValue(parentSiteCode, out FQDN) && FQDN.Length > 0) {
+                return FQDN;
+            }
+            return GetSiteServerNameFromSMS_Site(parentSiteCode);
         }
         /// <summary>
         /// Only the first matching row is used, and null is returned when none match.
@@ -554,6 +576,25 @@
         }
 
         /// <summary>
+        /// Returns the first non-empty ServerName of an SMS_Site row with the given site code, or
+        /// an empty string when there is none.
+        /// </summary>
+        private string GetSiteServerNameFromSMS_Site(string pSiteCode)
+        {
+            string q = string.Format("select * from SMS_Site where SiteCode = '{0}'", EscapeWqlString(pSiteCode));
+            ManagementScope ms = ConnectToScope(SiteCodeNamespaceFULL);
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(ms, new ObjectQuery(q));
+            searcher.Options.Timeout = new TimeSpan(0, 0, 60);
+            foreach (ManagementBaseObject smsSite in searcher.Get()) {
+                object serverName = smsSite["ServerName"];
+                if (serverName != null && serverName.ToString().Trim().Length > 0) {
+                    return serverName.ToString().Trim();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Builds one SMS_InventoryClassProperty instance per declared property and embeds them in
         /// a new SMS_InventoryClass instance. Put then writes that instance to the site. It returns
         /// true unless a WMI call throws.
